Subscribers to RecentlyViewedChanged learn only that something in the viewed history changed, never what. Viewing an item that is already in the history announces twice, the first time while the item is missing from the list, and renaming an article the history does not hold announces a change that never happened. A history panel can therefore only rebuild itself every time. Each call that changes the history should announce once, after the list has settled, and say what happened, to which item, and which old entries fell off the end. Existing subscribers must keep compiling.

The history class keeps its viewed entries in a plain list and tells the outside world about changes through RecentlyViewedChanged. Today every announcement goes through OnRecentlyViewedChanged, which takes no parameters and passes EventArgs.Empty. Whatever the caller did, the subscriber receives the settings object as sender and nothing else.

That is the first gap. An addition, a removal and a rename look identical from the receiving end. The recently viewed panel in the main program subscribes to this event and walks the whole list to build its items, and as far as the event goes it has no alternative. To update a single row it would need its own copy of the previous list and a comparison against the new one.

The second gap is the count. AddRecentlyViewed starts by calling the public RemoveRecentlyViewed, which raises the event itself when it finds a match. It then inserts the entity, trims, and raises again. The existing comment admits this. It is more than a wasted redraw: during the first notification the item the user is looking at is absent from the list, so a handler sees a state that nobody asked for.

The third gap is in RenameRecentArticle. The call to OnRecentlyViewedChanged sits outside the null check, so the event fires even when no article entry matches. That was tolerable while the event meant roughly "have another look", but once a notification has to name what changed, there is nothing truthful to say there. I want no announcement in that case.

A concrete case helps. Take a limit of 3 and a history of B, C, D. Adding A under the present lines finds nothing to remove, inserts A, trims D and raises one empty event, leaving A, B, C. Adding C next first removes C, raises an event while the list reads A, B, then inserts C and raises a second event with the list at C, A, B.

Under the new lines the lists come out the same. Adding A raises one event whose Action is Added, whose Id is that of A and whose DroppedEntries holds D alone. Adding C raises one event with MovedToFront and an empty DroppedEntries, and by the time a handler runs the list already reads C, A, B. The intermediate A, B state is never announced.

To get there I separate taking an entry out from announcing it. A private TakeRecentlyViewed does the lookup on id and type, removes the match and returns it, or returns null. RemoveRecentlyViewed calls it and announces Removed if something came back; AddRecentlyViewed calls it silently and uses the result only to choose between Added and MovedToFront. The matching rule then stays in one place, so a file and a reference that share an id remain separate entries for both callers.

I considered a flag that suppresses the event while AddRecentlyViewed runs, or a begin and end pair around several updates. Either would fix the double notification, but both put mutable state into an object that is saved with XmlSerializer, and neither tells the subscriber anything more. A silent helper is smaller and cannot be left switched on by an exception.

I also considered declaring the event as the generic EventHandler with the new argument type. The panel subscribes with a bare method name, which would still convert, but any code that builds an EventHandler explicitly or stores one would stop compiling. Keeping the EventHandler declaration costs interested subscribers one cast, and the comment on the event says which type to cast to. Handlers that ignore their second parameter carry on untouched.

The dropped entries deserve their own property, because a panel that updates a single row would otherwise keep showing items the limit has pushed out. They are collected in the trimming loop, which works from the end, so they arrive oldest first. Normally there is at most one, but a lowered MaxBrowserHistoryEntries can leave several to go at the next addition. I expose them read-only so one handler cannot alter what the next one receives.

A limit of zero is the awkward corner. The entity is inserted and then trimmed straight away, as happens now. The event still says Added, and the entity itself appears in DroppedEntries; I document that rather than invent another action for it. A subscriber that applies the action first and the dropped entries second ends up with the right, empty list.

Text needs a clear meaning across the four actions. For Added, MovedToFront and Renamed it is the text the entry has after the change, which matters for MovedToFront because re-adding an article may bring a newer title with it. For Removed it is the text the entry had when it was taken out, read from the returned entity. A rename to the identical title still announces, as it does now, since the entry was found and assigned.

Stored settings should not be affected. The new information lives only in the argument object that travels with the event; the settings class gains no public field or property, just a private method. The argument type and its enumeration go beside the settings class in the same namespace, because they refer to EntityType and Entity, which that class already uses unqualified. What remains to check is whether any subscriber depends on the announcement after a rename that matched nothing; probably none does, since the list is unchanged at that point.

Tests should count notifications and inspect their contents. Re-adding a listed item must raise exactly one event, and the handler must find that item at index zero when it runs. Adding past the limit must report the entry that fell off, while removing or renaming an unknown id must raise nothing. I would also use a file and an article with the same id, to confirm that removing one reports its own type and leaves the other in place.

@@ -5,7 +5,7 @@
  * is capped at 20 and raises no event. Each AddRecent overload maps its item to an entity type, id
  * and display text, then calls AddRecentlyViewed. Event argument types are declared here too: a
  * base with remote-event and foreign-client data, an article variant adding id and title, and an
- * empty project variant.
+ * empty project variant. A separate one describes a single change to the viewed-entity list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         public bool SpellAsYouType;
         public bool EnableHyphenation;
 
+        /// <summary>
+        /// Raised once per change to the viewed list, after the list has settled. The arguments are
+        /// always a RecentlyViewedChangedEventArgs; cast to it to learn what changed.
+        /// </summary>
         public event EventHandler RecentlyViewedChanged;
 
         public void AddRecentArticle(Article article)
@@ -79,42 +83,60 @@
 
         /// <summary>
         /// Re-adding an existing item moves it to the front instead of duplicating it; the oldest
-        /// entries are dropped beyond the configured limit.
+        /// entries are dropped beyond the configured limit. Either way the changed event fires
+        /// once and reports the dropped entries along with the item.
         /// </summary>
         public void AddRecentlyViewed(EntityType type, string id, string text)
         {
-            // When the item already exists, the changed event fires twice: once for the removal
-            // and once for the insert.
-            RemoveRecentlyViewed(type, id);
+            // Taken out silently, so that handlers never see the list without the item.
+            bool wasListed = TakeRecentlyViewed(type, id) != null;
             // The newest item goes to the front, so trimming removes from the end. With a limit of
             // 3 and [B, C, D], adding A gives [A, B, C]; adding C next gives [C, A, B].
             RecentlyViewed.Insert(0, new Entity(type, id, text));
+            List<Entity> dropped = new List<Entity>();
             while (RecentlyViewed.Count > Settings.Default.MaxBrowserHistoryEntries)
             {
+                dropped.Add(RecentlyViewed[RecentlyViewed.Count - 1]);
                 RecentlyViewed.RemoveAt(RecentlyViewed.Count - 1);
             }
-            OnRecentlyViewedChanged();
+            RecentlyViewedAction action = wasListed
+                ? RecentlyViewedAction.MovedToFront
+                : RecentlyViewedAction.Added;
+            OnRecentlyViewedChanged(new RecentlyViewedChangedEventArgs(action, type, id, text, dropped));
         }
 
         public void RemoveRecentlyViewed(EntityType type, string id)
+        {
+            Entity removed = TakeRecentlyViewed(type, id);
+            if (removed != null)
+            {
+                OnRecentlyViewedChanged(new RecentlyViewedChangedEventArgs(
+                    RecentlyViewedAction.Removed, type, id, removed.Text));
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching entry without raising the event. Returns null if there is none.
+        /// </summary>
+        private Entity TakeRecentlyViewed(EntityType type, string id)
         {
             // Matches on both id and type, so a file and a reference with the same id are separate
             // entries.
-            Entity remove = RecentlyViewed.FirstOrDefault(f => f.Id == id && f.Type == type);
-            if (remove != null)
-            {
-                RecentlyViewed.Remove(remove);
-                OnRecentlyViewedChanged();
-            }
-        }
-
-        private void OnRecentlyViewedChanged()
+            Entity entity = RecentlyViewed.FirstOrDefault(f => f.Id == id && f.Type == type);
+            if (entity != null)
+            {
+                RecentlyViewed.Remove(entity);
+            }
+            return entity;
+        }
+
+        private void OnRecentlyViewedChanged(RecentlyViewedChangedEventArgs args)
         {
             // Raises the event only when a handler is attached; handlers receive this settings
             // object as sender.
             if (RecentlyViewedChanged != null)
             {
-                RecentlyViewedChanged(this, EventArgs.Empty);
+                RecentlyViewedChanged(this, args);
             }
         }
 
@@ -126,9 +148,10 @@
             if (entity != null)
             {
                 entity.Text = newTitle;
-            }
-            // The event fires even if the article is not in the history.
-            OnRecentlyViewedChanged();
+                // An article that is not in the history changes nothing, so it raises no event.
+                OnRecentlyViewedChanged(new RecentlyViewedChangedEventArgs(
+                    RecentlyViewedAction.Renamed, EntityType.Article, articleId, newTitle));
+            }
         }
 
         /// <summary>
@@ -155,6 +178,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// What happened to an item in the viewed list.
+    /// </summary>
+    public enum RecentlyViewedAction
+    {
+        Added,
+        MovedToFront,
+        Renamed,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the viewed list.
+    /// </summary>
+    public class RecentlyViewedChangedEventArgs : EventArgs
+    {
+        public RecentlyViewedChangedEventArgs(RecentlyViewedAction action, EntityType type, string id, string text)
+            : this(action, type, id, text, new List<Entity>())
+        {
+        }
+
+        public RecentlyViewedChangedEventArgs(RecentlyViewedAction action, EntityType type, string id, string text, List<Entity> droppedEntries)
+        {
+            this.Action = action;
+            this.Type = type;
+            this.Id = id;
+            this.Text = text;
+            this.DroppedEntries = droppedEntries.AsReadOnly();
+        }
+
+        public RecentlyViewedAction Action { get; private set; }
+        public EntityType Type { get; private set; }
+        public string Id { get; private set; }
+        /// <summary>
+        /// Display text after the change; for a removed item, the text it had.
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// Entries pushed out by the limit, oldest first; read-only and empty if there are none.
+        /// Holds the added item itself when the limit leaves no room for it.
+        /// </summary>
+        public IList<Entity> DroppedEntries { get; private set; }
+    }
 }
 
 namespace Lormezo.Core
